What the audio format helper knows about an encoding is spread over several unrelated places: the format class, the byte order, the frame size and the WAV layout each carry their own list of encoding names. The lists do not cover the same names, and a name forgotten in one of them silently gets a fallback answer. Rework this so that each supported encoding is described once, in full, and every answer comes from that description. It should be easy to see what is supported and to add a codec. Results and exceptions for existing callers must stay exactly as they are.

The helper answers four questions about an encoding string: what class of format it is, which byte order its samples have, how many samples one frame holds, and how it is laid out in a WAV fmt chunk. Today each question has its own list of names. AudioFormatType, SampleByteOrder and FormatBlockingSize each compare fmt.Encoding against literals, and CreateWaveAudioFmtChunkFormatter looks it up in _formatMapper. Nothing ties the four lists together.

They already differ in coverage. _formatMapper knows five names, the two little-endian PCM ones and mp1 to mp3. FormatBlockingSize knows those three MPEG names plus ac3, aac and dts. AudioFormatType knows four PCM names and the two undefined ones, and treats everything else as compressed. Each choice is defensible alone, but to learn what the helper does with ac3 I have to read all four places and work out which fallback applies.

The fallbacks are what make this awkward to maintain. A name missing from AudioFormatType becomes Compressed, one missing from SampleByteOrder becomes LittleEndian, and one missing from FormatBlockingSize gives 1. Only the WAV path complains, with NotImplementedException. So somebody who adds a codec and forgets its frame size gets no error, just a block of one sample. The UDP capture, the datagram code and the reader with a decoder all take that number as a sample count, so the mistake would surface far from its cause.

I want one table keyed by encoding, where a row holds every fact. _formatMapper is the natural starting point, since it is already a dictionary from encoding to a small struct. I widen that struct with the format class, the byte order and the frame size, and give it and the table names that no longer speak only of WAV files: EncodingEntry and _encodings. Both old names are private, so no caller is affected, but the comment on WaveFormatExToEncoding points readers to _formatMapper and has to follow the rename.

The smaller alternative is to replace the repeated literals with named constants and leave the comparisons alone. That guards against typing errors, but a new codec still has to be entered in several places and can still be forgotten in one. Another is a class per codec behind an interface, which is far too much for a handful of constant facts. The table suits the data and the file's existing style.

The widened table changes what membership means. Until now, being in _formatMapper meant that a WAV fmt chunk can be written. Once ac3 or pcm.float.be has a row, that no longer holds, so the WAV method needs an explicit marker. WaveFormatExTag already has TAG_WAVE_FORMAT_UNKNOWN, and no row of _formatMapper uses it, so it can mean that there is no layout. A shorter constructor fills it in together with Mpeg1AudioLayer.NONE, which keeps the rows without a WAV layout short.

CreateWaveAudioFmtChunkFormatter then throws NotImplementedException in two cases: the name has no row, or its row carries the unknown tag. Without the second test, pcm.float.be would pass the lookup and carry on towards building a header with an unknown tag, which is worse than the present exception. This is the easiest thing to get wrong in the whole rework, so it deserves a direct test for every listed encoding that has no layout.

Null needs care as well. The string comparisons accept a null encoding and fall through, so AudioFormatType gives Compressed, as its comment promises, while a dictionary lookup with a null key throws ArgumentNullException. I put the lookup for the three tolerant methods into one private function, FindEncoding, which treats null like an unlisted name. The WAV method already passes fmt.Encoding straight to TryGetValue, so there null raises ArgumentNullException today. I keep that call direct, so that exception does not change either.

For unlisted names FindEncoding returns one fallback entry: Compressed, LittleEndian, frame size 1, no WAV layout. These are exactly the values the separate fallbacks give now, only stated together. Matching stays exact and case-sensitive, because the default string comparer of the dictionary is ordinal, just like the equality operator. An upper-case PCM.FIXED.LE is therefore still classed as compressed, with a block size of 1.

MP3 is the one codec whose frame size is not a constant. FormatBlockingSize gives 576 when SamplingPeriod.Den is below 32000 and 1152 otherwise. I considered a second frame size column for low rates, but it would repeat the same number in every row except one. Instead the row holds the full 1152, and the method halves it when the layer is ACM_MPEG_LAYER3 and the rate is under the limit. Since mp3 is the only row with that layer, the rule reaches no other encoding. The && also means SamplingPeriod is read only for mp3, as at present.

Take mp3 with a period of 1/22050. The present code enters the mp3 branch, finds 22050 below 32000 and returns 576; the new code finds 1152 in the row and returns 1152 / 2, again 576. With 1/32000 the comparison is false in both versions, because it is strict, and the result is 1152. For mp2 at 22050 both give 1152, since its layer is ACM_MPEG_LAYER2 and no halving applies.

Take pcm.float.be as the second case. Today it is PcmFloatPoint and BigEndian, has a block size of 1 because FormatBlockingSize does not list it, and makes the WAV method throw because _formatMapper lacks it. In the table its row says PcmFloatPoint, BigEndian and 1, with the unknown tag from the short constructor, so all four answers are the same. The comment in FormatBlockingSize that counts PCM among the unlisted encodings does become false, though, and I reword it.

The undefined and unknown names get rows too, with the class Undefined, little-endian order and a size of 1. They need them, because the fallback would otherwise make them Compressed, and the UDP capture checks for Undefined and Compressed separately. The table is filled once during static initialisation and only read afterwards. I mark it readonly, which the old mapper is not, so it cannot be swapped out by accident.

A test should pin the whole matrix: for each of the twelve names, plus an unlisted one and null, the format class, byte order, block size and WAV outcome. For mp3 it should cover 31999, 32000 and one common low rate. For the WAV method it should check that the five supported names still yield a formatter, that the seven other listed names and an unlisted one throw NotImplementedException, and that null throws ArgumentNullException. Such a test can be written against the present behaviour first and should then hold unchanged, which is the real acceptance criterion for this work.

@@ -19,17 +19,26 @@
         //--------------------------------------------
         //-- Media Mapping structures
 
-        private struct WaveFileEncodingEntry
-        {
+        private struct EncodingEntry
+        {
+            public EAudioFormatType format_type;
+            public EByteOrder byte_order;
+            // Samples per channel in one full-length frame; 1 where no frame size applies.
+            public uint frame_size;
+            // TAG_WAVE_FORMAT_UNKNOWN marks an encoding that has no WAV fmt chunk.
             public WaveFormatExTag fmt_layout;
             public Mpeg1AudioLayer mpeg_layer;
 
-            public WaveFileEncodingEntry(WaveFormatExTag f, Mpeg1AudioLayer m)
-            { fmt_layout = f; mpeg_layer = m; }
-        }
-
-        /// <summary>
-        /// Both MPEG tags map to "mp3", so this map cannot be inverted reliably; use _formatMapper
+            public EncodingEntry(EAudioFormatType t, EByteOrder o, uint s)
+                : this(t, o, s, WaveFormatExTag.TAG_WAVE_FORMAT_UNKNOWN, Mpeg1AudioLayer.NONE)
+            { }
+
+            public EncodingEntry(EAudioFormatType t, EByteOrder o, uint s, WaveFormatExTag f, Mpeg1AudioLayer m)
+            { format_type = t; byte_order = o; frame_size = s; fmt_layout = f; mpeg_layer = m; }
+        }
+
+        /// <summary>
+        /// Both MPEG tags map to "mp3", so this map cannot be inverted reliably; use _encodings
         /// for encoding to tag.
         /// </summary>
         public static readonly Dictionary<WaveFormatExTag, string> WaveFormatExToEncoding =
@@ -42,18 +51,45 @@
             };
 
         /// <summary>
-        /// Only the encodings listed here can produce a WAV fmt chunk; any other one makes
-        /// CreateWaveAudioFmtChunkFormatter throw.
-        /// </summary>
-        private static Dictionary<string, WaveFileEncodingEntry> _formatMapper =
-            new Dictionary<string, WaveFileEncodingEntry>()
-            {
-                { "pcm.float.le", new WaveFileEncodingEntry(WaveFormatExTag.TAG_WAVE_FORMAT_IEEE_FLOAT, Mpeg1AudioLayer.NONE)},
-                { "pcm.fixed.le", new WaveFileEncodingEntry(WaveFormatExTag.TAG_WAVE_FORMAT_PCM, Mpeg1AudioLayer.NONE)},
-                { "mp1", new WaveFileEncodingEntry(WaveFormatExTag.TAG_WAVE_FORMAT_MPEG, Mpeg1AudioLayer.ACM_MPEG_LAYER1)},
-                { "mp2", new WaveFileEncodingEntry(WaveFormatExTag.TAG_WAVE_FORMAT_MPEG, Mpeg1AudioLayer.ACM_MPEG_LAYER2)},
-                { "mp3", new WaveFileEncodingEntry(WaveFormatExTag.TAG_WAVE_FORMAT_MPEG, Mpeg1AudioLayer.ACM_MPEG_LAYER3)},
+        /// The full description of each listed encoding, one row per encoding. Rows without a WAV
+        /// layout make CreateWaveAudioFmtChunkFormatter throw.
+        /// </summary>
+        private static readonly Dictionary<string, EncodingEntry> _encodings =
+            new Dictionary<string, EncodingEntry>()
+            {
+                { "undefined", new EncodingEntry(EAudioFormatType.Undefined, EByteOrder.LittleEndian, 1)},
+                { "unknown", new EncodingEntry(EAudioFormatType.Undefined, EByteOrder.LittleEndian, 1)},
+                { "pcm.fixed.le", new EncodingEntry(EAudioFormatType.PcmFixedPoint, EByteOrder.LittleEndian, 1,
+                    WaveFormatExTag.TAG_WAVE_FORMAT_PCM, Mpeg1AudioLayer.NONE)},
+                { "pcm.fixed.be", new EncodingEntry(EAudioFormatType.PcmFixedPoint, EByteOrder.BigEndian, 1)},
+                { "pcm.float.le", new EncodingEntry(EAudioFormatType.PcmFloatPoint, EByteOrder.LittleEndian, 1,
+                    WaveFormatExTag.TAG_WAVE_FORMAT_IEEE_FLOAT, Mpeg1AudioLayer.NONE)},
+                { "pcm.float.be", new EncodingEntry(EAudioFormatType.PcmFloatPoint, EByteOrder.BigEndian, 1)},
+                { "mp1", new EncodingEntry(EAudioFormatType.Compressed, EByteOrder.LittleEndian, 384,
+                    WaveFormatExTag.TAG_WAVE_FORMAT_MPEG, Mpeg1AudioLayer.ACM_MPEG_LAYER1)},
+                { "mp2", new EncodingEntry(EAudioFormatType.Compressed, EByteOrder.LittleEndian, 1152,
+                    WaveFormatExTag.TAG_WAVE_FORMAT_MPEG, Mpeg1AudioLayer.ACM_MPEG_LAYER2)},
+                { "mp3", new EncodingEntry(EAudioFormatType.Compressed, EByteOrder.LittleEndian, 1152,
+                    WaveFormatExTag.TAG_WAVE_FORMAT_MPEG, Mpeg1AudioLayer.ACM_MPEG_LAYER3)},
+                { "ac3", new EncodingEntry(EAudioFormatType.Compressed, EByteOrder.LittleEndian, 1536)},
+                { "aac", new EncodingEntry(EAudioFormatType.Compressed, EByteOrder.LittleEndian, 1024)},
+                { "dts", new EncodingEntry(EAudioFormatType.Compressed, EByteOrder.LittleEndian, 512)},
             };
+
+        // The answers for every encoding that has no row in _encodings.
+        private static readonly EncodingEntry _unlistedEncoding =
+            new EncodingEntry(EAudioFormatType.Compressed, EByteOrder.LittleEndian, 1);
+
+        private static EncodingEntry FindEncoding(string encoding)
+        {
+            EncodingEntry entry;
+            // The dictionary rejects null keys, so null is handled as an unlisted encoding here.
+            if (encoding == null || !_encodings.TryGetValue(encoding, out entry))
+            {
+                return _unlistedEncoding;
+            }
+            return entry;
+        }
         //--------------------------------------------
 
         /// <summary>
@@ -77,22 +113,7 @@
         {
             // Encoding strings are compared exactly and case-sensitively; any unlisted string,
             // including null, is classed as compressed.
-            if (fmt.Encoding == "pcm.fixed.le" ||
-                fmt.Encoding == "pcm.fixed.be")
-            {
-                return EAudioFormatType.PcmFixedPoint;
-            }
-            if (fmt.Encoding == "pcm.float.le" ||
-                fmt.Encoding == "pcm.float.be")
-            {
-                return EAudioFormatType.PcmFloatPoint;
-            }
-            if (fmt.Encoding == "undefined" ||
-                fmt.Encoding == "unknown")
-            {
-                return EAudioFormatType.Undefined;
-            }
-            return EAudioFormatType.Compressed;
+            return FindEncoding(fmt.Encoding).format_type;
         }
 
         /// <summary>
@@ -145,12 +166,7 @@
         /// <returns></returns>
         public static EByteOrder SampleByteOrder(this IAudioFormat fmt)
         {
-            if (fmt.Encoding == "pcm.fixed.be"
-                || fmt.Encoding == "pcm.float.be")
-            {
-                return EByteOrder.BigEndian;
-            }
-            return EByteOrder.LittleEndian;
+            return FindEncoding(fmt.Encoding).byte_order;
         }
 
         /// <summary>
@@ -235,42 +251,14 @@
 		/// <returns></returns>
 		public static uint FormatBlockingSize(this IAudioFormat fmt)
 		{
-			// Frame sizes in samples per channel for each codec; any unlisted encoding, PCM
-			// included, gives 1.
-			if (fmt.Encoding == "mp1")
+			// Frame sizes are in samples per channel; PCM and any unlisted encoding give 1.
+			EncodingEntry entry = FindEncoding(fmt.Encoding);
+			// MP3 at sample rates below 32 kHz uses half-length frames of 576 samples.
+			if (entry.mpeg_layer == Mpeg1AudioLayer.ACM_MPEG_LAYER3 && fmt.SamplingPeriod.Den < 32000)
 			{
-				return 384;
+				return entry.frame_size / 2;
 			}
-			else if (fmt.Encoding == "mp2")
-			{
-				return 1152;
-			}
-			else if (fmt.Encoding == "mp3")
-			{
-				
-				// MP3 at sample rates below 32 kHz uses half-length frames of 576 samples.
-				if (fmt.SamplingPeriod.Den < 32000)
-				{
-					return 576;
-				}
-				else
-				{
-					return 1152;
-				}
-			}
-			else if (fmt.Encoding == "ac3")
-			{
-				return 1536;
-			}
-			else if (fmt.Encoding == "aac")
-			{
-				return 1024;
-			}
-			else if (fmt.Encoding == "dts")
-			{
-				return 512;
-			}
-			return 1;
+			return entry.frame_size;
 		}
 
         /// <summary>
@@ -280,10 +268,11 @@
         /// <returns></returns>
         public static WaveAudioFileFmtChunkFormatterBase CreateWaveAudioFmtChunkFormatter(this IAudioFormat fmt)
         {
-            WaveFileEncodingEntry entry;
-            // Encodings missing from _formatMapper raise NotImplementedException rather than
-            // returning null.
-            if (!_formatMapper.TryGetValue(fmt.Encoding, out entry))
+            EncodingEntry entry;
+            // Encodings without a WAV layout in _encodings raise NotImplementedException rather
+            // than returning null.
+            if (!_encodings.TryGetValue(fmt.Encoding, out entry) ||
+                entry.fmt_layout == WaveFormatExTag.TAG_WAVE_FORMAT_UNKNOWN)
             {
                 throw new NotImplementedException();
             }
